The tests cover a failing job only with retries switched on. Nothing checks the opposite case. When `RetryOnFailure` is off, a failing step should be recorded as failed after a single attempt, with no retry delay, even if `MaxRetryAttempts` is set. Without that case, a runner that ignored the flag and always retried would still pass. Add coverage for the no-retry path.

The only failure test today is `A_failing_step_is_retried_then_recorded_as_failed_with_its_stage`. It builds a job named "Gone" that points at a folder under the temp directory that does not exist. It sets `RetryOnFailure = true` and `MaxRetryAttempts = 3`, and sets `runner.RetryDelay` to one second. It then asserts three things: the result fails at stage "BACKUP", a single history record carries that stage and the missing path, and the record's `Duration` exceeds 1.5 seconds. That last check proves the retries happen. Nothing proves they happen only because of the flag. If the runner looped on `MaxRetryAttempts` regardless of `RetryOnFailure`, every test here would still pass, and a user who turned retries off would quietly get three attempts and the waits between them.

I want a second case built from the same job with only the flag flipped. Duplicating the `new BackupJob { ... }` initialiser would let the two tests drift apart. Instead I build the job in one small helper. It takes the retry flag and always sets `MaxRetryAttempts = 3`. A sibling property gives the missing folder's path, so both tests can assert that the path appears in `record.Message`. The existing test switches to the helper and keeps every assertion it has now, so nothing is loosened. Its comment about three attempts and two waits stays true.

The new test keeps `RetryDelay` at one second and uses `MaxRetryAttempts = 3`, the same values as the retry case. The only difference is `RetryOnFailure = false`, so any wait in the run comes from ignoring the flag. Take the two runs side by side. With retries on, three attempts and two one-second waits give a `Duration` above 1.5 seconds. With retries off, there is one attempt against a missing folder and no wait, so I assert a `Duration` under one second. A single stray retry would add a full second and break that bound. The bound leaves headroom, since a failed directory lookup is quick. I also assert the same outcome as the retry case: stage "BACKUP" on both the result and the single history record, `Success` false, and the missing path in the message. That shows the failure is recorded the same way whether or not retries ran.

Each test class instance gets its own temp directory and service provider. The new test therefore sees only its own history record, and `Assert.Single` stays valid, just as in the existing case.

No production code or shared helper changes. `Source`, `WaitFor` and the other tests are untouched. The helper goes next to the other private helpers, and the new fact sits directly after the retry test it mirrors.

@@ -59,6 +59,13 @@
         Assert.True(condition());
     }
 
+    private string MissingFolder => Path.Combine(_dir, "missing");
+
+    // Both failure tests use this job. Only the retry flag differs, so MaxRetryAttempts alone
+    // must not cause retries.
+    private BackupJob MissingFolderJob(bool retry) =>
+        new() { Name = "Gone", SourceFolder = MissingFolder, RetryOnFailure = retry, MaxRetryAttempts = 3 };
+
     [Fact]
     public async Task A_folder_job_archives_into_the_backup_path_records_its_run_and_applies_retention()
     {
@@ -168,16 +175,33 @@
         // With a one-second delay, three attempts on a missing folder give two waits, which the
         // Duration check below relies on.
         runner.RetryDelay = TimeSpan.FromSeconds(1);
-        var missing = Path.Combine(_dir, "missing");
-        var job = new BackupJob { Name = "Gone", SourceFolder = missing, RetryOnFailure = true, MaxRetryAttempts = 3 };
+        var job = MissingFolderJob(retry: true);
 
         var result = await runner.RunAsync(job);
 
         Assert.Equal((false, "BACKUP"), (result.Success, result.ErrorStage));
         var record = Assert.Single(Get<HistoryStore>().GetLatest(10));
         Assert.Equal(("BACKUP", false), (record.ErrorStage, record.Success));
-        Assert.Contains(missing, record.Message);
+        Assert.Contains(MissingFolder, record.Message);
         Assert.True(record.Duration > TimeSpan.FromSeconds(1.5), "two waits of a second between three attempts");
+    }
+
+    [Fact]
+    public async Task A_failing_step_without_retry_is_recorded_as_failed_after_one_attempt()
+    {
+        var runner = Get<JobRunner>();
+        // The same one-second delay as the retry test. A single stray retry would push the
+        // Duration past the bound below.
+        runner.RetryDelay = TimeSpan.FromSeconds(1);
+        var job = MissingFolderJob(retry: false);
+
+        var result = await runner.RunAsync(job);
+
+        Assert.Equal((false, "BACKUP"), (result.Success, result.ErrorStage));
+        var record = Assert.Single(Get<HistoryStore>().GetLatest(10));
+        Assert.Equal(("BACKUP", false), (record.ErrorStage, record.Success));
+        Assert.Contains(MissingFolder, record.Message);
+        Assert.True(record.Duration < TimeSpan.FromSeconds(1), "one attempt and no wait when retries are off");
     }
 
     [Fact]
